When opening another requisition from the express order form fails partway, the form stays locked: Close, Cancel, Save and the history button remain disabled and the loading splash can stay up. The blank-requisition test picker has the same weakness, because a failure while it prepares or applies tests leaves the splash over the form. The user then has to abandon the window along with whatever was entered in it. After such a failure the form should be usable again in both cases, and the error should still surface as it does now. Successful runs must behave as they do today.

Both handlers follow the same pattern: they lock the form, do some asynchronous work, and unlock the form at the end. The unlocking is plain sequential code, so it only happens when everything before it succeeds. An exception anywhere in between skips it, and the user is left with a form that is still locked although nothing is running any more.

In OpenRequisitionInNewWindow the buttons are disabled and a splash goes up with ParentFormState.Locked. Then the nested ExpressOrderRequisitionForm is constructed and OpenRequisitionAsync is awaited. The assignments that re-enable Save, Close and Cancel come directly after that await, inside the using block. If the constructor or the await throws, the using block disposes the nested form where there is one, but none of the assignments run, and backWithHistory is not touched either.

Take patientId 42 and a nested open that throws. Under the present lines closeButton, cancelButton and backWithHistory keep the false they were given, and saveButton stays disabled too. With the new lines backWithHistory, closeButton and cancelButton become true, saveButton becomes true because 42 != 0, and the exception carries on. With patientId 0 the outcome is the same except that saveButton ends up false, which is the rule the existing comment already states.

The natural home for the three common assignments is a finally block, since they are wanted on success and on failure alike. backWithHistory is different. On an OK result it deliberately stays disabled while both refreshes run, and on any other result it is enabled. A failure belongs with the second group, because no refresh is started that could justify leaving it off. So I enable it in a catch block, next to closing the splash, and rethrow with a bare throw so the original stack trace survives.

The splash in this handler needs care. On the normal path the handler never closes it; the nested form receives this as an argument and probably takes the splash down itself once it has loaded. I therefore leave the successful path alone and close only in the catch. If the nested form has already closed the splash before failing, CloseSplash(true) is called with nothing showing, and how it reacts to that still has to be checked. Enabling backWithHistory before that call, and having the other buttons in the finally, means the buttons come back even if the close itself complains.

The refresh decision has to move out of the using block, because the buttons must be restored first, as they are today, and the restoring now sits in a finally around that block. I keep the result in a local, accepted, read from DialogResult while the nested form is still alive. RunInBackground and RunSecondaryInBackground then start after the nested form is disposed rather than just before. They take no arguments and the nested form is only a local variable, so I do not expect them to depend on it. An exception from either of them also stays clear of the catch, which is right, since by then the nested form has finished and there is no splash of this handler left to remove.

In ShowBlankRequisitionTestPicker the last CloseSplash(true) stands after the picker's using block. An exception while the tests are being gathered, or later while the picks are resolved and handed to OnTestPicked, never reaches it. For example, if applying the picks throws after the dialog returns, the present lines have closed the splash once and shown it twice, so one is left up over a locked form. With the new lines the closing call runs on the way out and the counts match at two each.

Wrapping the whole picker body in a try would push already deep code one level further in. I prefer to let the handler own the lock and move the body to a private method that returns a Task: the handler shows the splash, awaits that method, and closes the splash in a finally. The requisition grid raises its blank-requisition event into ShowBlankRequisitionTestPicker, so that method keeps its name, its void return and its empty parameter list.

The complication is that the body lowers the splash around the modal picker. If ShowDialogTracked throws, the splash is already down, and an unconditional close in the outer finally would be one too many. I could track this with a flag, but a simpler rule is that the body always leaves the splash as it found it. Putting the second ShowSplashForm call in a finally after the dialog achieves that. In the rare case of a failing dialog the splash flickers up briefly before it is closed, which I accept in exchange for strictly paired calls.

I considered catching the exceptions and showing a message in either handler. That would change how errors are reported, and it would hide them from whatever handles unhandled UI exceptions today. Both handlers are async void, so an exception that leaves them is posted to the synchronization context, and it still is. Only the state of the form at that moment is different.

The successful paths should be indistinguishable to the user. An OK result re-enables Save subject to the patient, Close and Cancel, runs both refreshes and leaves backWithHistory alone; any other result enables backWithHistory. The picker still closes the splash before the dialog, shows it afterwards, and closes it once the picker has been disposed. The summary comment at the top of the file should say that the state is restored after a failure too, and that results are pushed back only on success.

A test should pin down the failure cases first. With OpenRequisitionAsync made to throw, it should check all four buttons for patientId 42 and for patientId 0, and that the exception still arrives. For the picker it should count the show and close calls when the failure comes before the dialog, inside it and after it, and expect them to be equal each time. One OK run and one cancelled run of the nested form would guard the rule for backWithHistory.

@@ -2,8 +2,9 @@
  * Drives three parts of the express order requisition form: the additional-options tab, a nested
  * copy of the form for another requisition, and the blank-requisition test picker. The tab loader
  * builds the billing section once, wires its test-change events to the tree loaders, and then
- * loads it a single time. The two async void handlers lock this form while awaiting, then restore
- * its state and push results back through background refreshes or OnTestPicked.
+ * loads it a single time. The two async void handlers lock this form while awaiting and restore
+ * its state even when the awaited work fails. Only on success do they push results back, through
+ * background refreshes or OnTestPicked.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Controls.ExpressBlankRequisitionTestPicker.ViewModels;
@@ -60,29 +61,46 @@
             cancelButton.Enabled = false;
             backWithHistory.Enabled = false;
 
+            bool accepted;
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.RequisitionLoading, false, false, ParentFormState.Locked);
 
-            using (var requisitionForm = new ExpressOrderRequisitionForm())
+            try
             {
-                await requisitionForm.OpenRequisitionAsync(requisitionId, true, this);
+                using (var requisitionForm = new ExpressOrderRequisitionForm())
+                {
+                    await requisitionForm.OpenRequisitionAsync(requisitionId, true, this);
 
+                    accepted = requisitionForm.DialogResult == DialogResult.OK;
+                }
+            }
+            catch
+            {
+                // A failed open starts no refresh, so backWithHistory is re-enabled and the splash
+                // is taken down here before the error goes on.
+                backWithHistory.Enabled = true;
+                SplashHelper.CloseSplash(true);
+                throw;
+            }
+            finally
+            {
                 // Save is re-enabled only when a patient is set, so a patientId of 0 keeps it
                 // disabled.
                 saveButton.Enabled = patientId != 0;
                 closeButton.Enabled = true;
                 cancelButton.Enabled = true;
+            }
 
-                // On OK both background refreshes run and backWithHistory stays disabled; any
-                // other result re-enables it.
-                if (requisitionForm.DialogResult == DialogResult.OK)
-                {
-                    RunInBackground();
-                    RunSecondaryInBackground();
-                }
-                else
-                {
-                    backWithHistory.Enabled = true;
-                }
+            // On OK both background refreshes run and backWithHistory stays disabled; any
+            // other result re-enables it.
+            if (accepted)
+            {
+                RunInBackground();
+                RunSecondaryInBackground();
+            }
+            else
+            {
+                backWithHistory.Enabled = true;
             }
         }
 
@@ -90,6 +108,21 @@
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
+            // This close runs whether or not the picker added tests, and also when picking fails.
+            try
+            {
+                await PickBlankRequisitionTestsAsync();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        // Expects the locked splash to be up on entry and leaves it up on every exit, so that the
+        // caller can close it exactly once.
+        private async Task PickBlankRequisitionTestsAsync()
+        {
             using (var picker = new BlankRequisitionTestPickerForm())
             {
                 // Ids of tests already in the tree, used below to pre-check matching picker
@@ -119,12 +152,17 @@
                     picker.LoadPickedTests(tests);
 
                     // The splash is closed before the modal picker opens and shown again after it
-                    // returns.
+                    // returns or fails.
                     SplashHelper.CloseSplash(true);
 
-                    WinFormsHelpers.ShowDialogTracked(picker, this);
-
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+                    try
+                    {
+                        WinFormsHelpers.ShowDialogTracked(picker, this);
+                    }
+                    finally
+                    {
+                        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+                    }
 
                     // Only pending selections are resolved by number, nulls dropped, mapped, and
                     // raised through OnTestPicked.
@@ -142,9 +180,6 @@
                     }
                 }
             }
-
-            // This close runs whether or not the picker added tests.
-            SplashHelper.CloseSplash(true);
         }
     }
 }
